Clearing the category on the product edit form while a subcategory is selected only shows a message telling the user to clear the subcategory first. Let the user confirm clearing both at once, so removing a product's categorisation no longer takes two separate steps.

The Delete button on the category lookup has two outcomes today. When lookupSubCategory.EditValue is null, it nulls CategoryCode on the product and empties the category editor. Otherwise it shows "You must clear the SubCategory before clearing the Category." and changes nothing. The rule itself is sound, since a subcategory without its category makes little sense, but the message leaves the user to dismiss it, clear the other lookup and press Delete here again. The handler already knows what has to happen; it just never offers to do it.

I turn that dead end into a Yes/No question and clear both values on Yes. Clearing the subcategory silently would be shorter, but it would discard a value the user may not have meant to lose, so the choice has to stay with them. The branch for an empty subcategory keeps its current form, so the ordinary case still runs without a prompt. The new branch compares with DialogResult.Yes, so any other answer leaves everything alone.

Take a product with category 3 and subcategory 12. Pressing Delete on the category now gives the message, and the values remain 3 and 12. With the change, Yes makes both product codes and both editors null, while No leaves 3 and 12 in place. With category 3 and no subcategory, the category clears at once both before and after. I clear the subcategory pair ahead of the category pair, so the product never holds a subcategory without a category, even briefly. Whether either editor has value-changed handling that reacts to this still has to be checked.

The summary at the top says a category cannot be cleared while a subcategory is still selected, which stops being true, so it has to describe the question instead. A test should pin down all three paths, checking the product's codes as well as the editor values, because the two are assigned separately and could drift apart.

@@ -1,8 +1,8 @@
 /*
  * Handles the product edit form's lookup buttons, serial-number controls, background loading of
  * pricing formulas and vendors, short-barcode creation, save-and-move buttons, cancel and
- * disposal. The lookup handlers keep fields on _product in step with their editors, and a category
- * cannot be cleared while a subcategory is still selected. Each background worker fills shared
+ * disposal. The lookup handlers keep fields on _product in step with their editors, and clearing a
+ * category while a subcategory is selected asks to clear both. Each background worker fills shared
  * fields (_priceLevelLabels, _productVendors and the log strings) in DoWork. Its
  * RunWorkerCompleted handler then binds those fields to controls on the UI thread, so it relies on
  * DoWork having run first. The save-and-move buttons record a direction in FormResult and then
@@ -103,16 +103,23 @@
             {
                 if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
                 {
-                    // The category can be cleared only when no subcategory is selected; otherwise
-                    // a message is shown and both values stay.
+                    // The category clears on its own only when no subcategory is selected; otherwise
+                    // the user is asked to clear both, and any answer but Yes leaves both as they are.
                     if(lookupSubCategory.EditValue == null)
                     {
                         _product.CategoryCode = null;
                         lookupCategory.EditValue = null;
                     }
-                    else
-                    {
-                        XtraMessageBox.Show("You must clear the SubCategory before clearing the Category.");
+                    else if (XtraMessageBox.Show("Clearing the Category will also clear the SubCategory. Would you like to clear both?",
+                        "Clear Category and SubCategory?",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        // The subcategory goes first so it is never left without a category.
+                        _product.SubCategoryCode = null;
+                        lookupSubCategory.EditValue = null;
+                        _product.CategoryCode = null;
+                        lookupCategory.EditValue = null;
                     }
                 }
             }
